Each alarm in the RSS feed gives its severity and category only inside the item's body text, so feed readers cannot filter or group on them. Publish both as standard categories on every item, leaving out blank values. The existing item content stays as it is.

Each alarm becomes one SyndicationItem with a title, a text body, a link, an id and a date. Severity and category reach the reader only as text between br tags in that body. SyndicationItem has a Categories collection for this purpose, but the present code never fills it. A reader that wants only the most severe alarms therefore has to parse body text whose labels and layout are meant for people.

I fill Categories and leave the body alone, because anyone who reads the alarm as text still needs those lines. Splitting the alarms into one feed per severity would also allow filtering, but GetFeed returns a single snapshot, so that would change how the feed is consumed. The category names are the same aStatus.Severity.TypeConverterToString() and aStatus.CategoryName values that describe the alarm elsewhere, so no second vocabulary appears. Title, link, id and both dates keep their present expressions. The service creates this class with new RssFeed(), and that call is unaffected.

Suppose an alarm's severity converts to "High" and its CategoryName is "Pumps". Today item.Categories.Count is 0. Afterwards it is 2, with "High" first and "Pumps" second. If CategoryName is null or only spaces, a category without a usable name would be noise for a reader, so it is skipped and only "High" remains. The blank check applies to severity in the same way. If both values happen to be the same text, the item carries that name twice, which I accept because it does not affect filtering.

The categories have to be added after the item is constructed, because the blank check does not fit in the object initializer. The item therefore goes into a local variable before it is returned. The header comment describes what an item holds, so it should mention the categories too. A test should pin down both names and their order for a normal alarm, the single entry for a blank CategoryName, and an unchanged id and PublishDate.

@@ -2,7 +2,8 @@
  * Holds the latest RSS snapshot of active alarms. UpdateFeed builds a whole new SyndicationFeed
  * and replaces the field, and GetFeed returns whichever snapshot is current. Each alarm becomes
  * one item listing severity, classifier, optional details, category and an optional formatted
- * value, separated by br tags.
+ * value, separated by br tags. Severity and category are also set as categories of the item, so
+ * that feed readers can filter on them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,24 @@
             // Title is the translated alarm name. The link is built from the alarm code, and the
             // id is the alarm id followed by the classifier, so one alarm on several classifiers
             // yields distinct items. TimeGenerated serves as both last-updated and publish date.
-            return new SyndicationItem(aStatus.TranslateAlarmName(), content.ToString(),
-                                       new Uri("http://kb.vendor.example/kb/SystemMessages/" + aStatus.Code),
-                                       aStatus.Id.ToString() + classifier, aStatus.TimeGenerated)
+            var item = new SyndicationItem(aStatus.TranslateAlarmName(), content.ToString(),
+                                           new Uri("http://kb.vendor.example/kb/SystemMessages/" + aStatus.Code),
+                                           aStatus.Id.ToString() + classifier, aStatus.TimeGenerated)
                 {
                     PublishDate = aStatus.TimeGenerated
                 };
+            AddCategory(item, aStatus.Severity.TypeConverterToString());
+            AddCategory(item, aStatus.CategoryName);
+            return item;
+        }
+
+        private static void AddCategory(SyndicationItem aItem, string aName)
+        {
+            // A blank name gives a reader nothing to filter on.
+            if (!string.IsNullOrWhiteSpace(aName))
+            {
+                aItem.Categories.Add(new SyndicationCategory(aName));
+            }
         }
 
         /// <summary>
